Code that works with registered devices can only take a snapshot from DeviceRegistry. It cannot find out that a device was registered, unregistered or given a different id afterwards, unless it keeps polling. Let interested code be told about each of these changes, per device, once the registry is up to date. Handlers must be able to query the registry safely. An id change should arrive as one change that also gives the old id, and an id replaced by an equal one should not be reported. Existing lookups, return values and exceptions must stay as they are.

The registry can answer which devices exist now, but it has no way to say that the answer has changed. Register ends by subscribing OnDeviceIdChanged and returning true, and both Unregister overloads end by returning a bool. The only party that learns anything is the direct caller. GlobalTxBufferingBootstrap loops over Instance.AllDevices, for example, and such a loop covers only the devices that are present at that moment.

The registry is the right place to close this gap, because it already observes every transition. Registration and unregistration go through its methods, and it handles the id-change event of each registered device itself. If consumers subscribed to the devices directly, they would still miss devices that they have never seen. Polling would either react late or waste work, and it could miss a device that comes and goes between two polls.

I therefore add one public event, DevicesChanged, on DeviceRegistry. Its arguments carry the device, the kind of change and, for a move, the previous id. I prefer one event with a kind over three separate events, because a subscriber that mirrors the registry needs all three kinds and should not be able to forget one. The event belongs to the class and not to ILooksUpDevices, since extending that interface could break other implementations, if there are any.

The main constraint is the lock. The comment on the lock's recursion policy probably matters to anyone who reads this class, but the rule itself is simple: a thread that holds the write lock must not enter the lock again. If I raised the event inside the using block, a handler that reads AllDevices or calls GetDevices would try to take the read lock on the same thread and fail. It would also keep other threads waiting while foreign code runs. Every notification must therefore come after the using block has ended.

In Register this means separating the bookkeeping from the public method. The existing body becomes AddToMatchingSet, which returns the id it has filed the device under, and Register calls it and then raises Registered. A duplicate registration still throws from inside the body, so the exception leaves Register before any notification is raised. Register still returns true on success.

Unregister for a single device has several exits, and repeating the notification at each successful one would be fragile. I keep that body as RemoveFromCurrentSet and let a short Unregister wrap it. When the body returns false, the wrapper returns false and says nothing. When it returns true, the lock has already been released, so the wrapper raises Unregistered and returns true.

Unregister by id removes a whole group, so it owes one notification for each member. I copy the group to an array while the write lock is held, then loop over that array after the lock is released. Suppose devices A and B both have id X. Today Unregister(X) returns true and nobody else hears of it. With the change it still returns true, but subscribers first receive two Unregistered notifications, one for A and one for B, and at that point both are already out of the registry.

The id change needs the most care. Today OnDeviceIdChanged removes the device and then calls Register. If I left that call in place, subscribers would get a Registered notification for a device that never went away, with no hint that it had been filed elsewhere before. So OnDeviceIdChanged calls AddToMatchingSet directly and raises a single Moved afterwards. The comment there that mentions Register has to change as well.

A subscriber that keeps state per id also needs the old id, and the device can no longer supply it, because its DeviceId has already changed. The registry does still have it: when RemoveFromAnySet finds the device in an online group, the key of that group is the old id. I pass it back through an out parameter that starts as null, so null means that the device came from the offline set.

Take a device that goes from id X to id Y. Today the handler removes it from the X group, files it under Y and stays silent. With the change the same steps run, and then one Moved notification arrives with PreviousDeviceId equal to X. If the device goes from X to no id at all, the notification still carries X and the device is among the offline ones. If it goes from offline to Y, PreviousDeviceId is null.

The device may also raise its event although the new id equals the old one. The registry then takes the device out and puts it back where it was, so there is nothing to report. I compare the previous id with the id that AddToMatchingSet returns, and not with a fresh read of device.DeviceId, because the property could change again in the meantime. Using Equals also covers the case where both values are null, and it probably agrees with the way the dictionary tells its keys apart.

Some limits remain. The removal and the re-adding still take the write lock separately, so another thread can see the device missing for a moment during a move. Moved is raised only after the second step, so its handler does not run inside that gap. Two threads that change the registry at the same time may also deliver their notifications in a different order from the changes themselves, so a handler that needs the current state should query the registry and not reconstruct it from the sequence.

Handlers run synchronously on the thread that made the change, and an exception from a handler reaches that thread after the registry has already been updated. I do not swallow it, since that would hide faults in subscribers. While nobody subscribes, the null-conditional call does nothing, so code such as RenraTroMessagingGateway, which calls Register and Unregister, gets the same results as before.

Tests should pin down one notification per registered device, one per member when a group is unregistered by id, and none when Unregister returns false or Register throws. A move from X to Y should give exactly one Moved with the old id, and an equal id should give none. The most valuable test has a handler that reads AllDevices for each kind of change, because it fails as soon as someone moves a notification back under the write lock.

@@ -5,6 +5,7 @@
  * Registering subscribes to the device's id-change event. When that event fires, the device is
  * taken out of whichever set holds it and registered again, so it lands under its new id or
  * offline. Unregistering unsubscribes the device, and id groups left empty are removed.
+ * Each completed change is announced through DevicesChanged after the write lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,33 @@
                 return
                     devices == null ? null : devices.ToArray (
                         );
-            } } internal bool Register ( RenraTroDevice device ) {
+            } }
+        /// <summary>
+        /// Raised once for every device that was registered, unregistered or moved to another id. It
+        /// runs on the thread that made the change, after the write lock is released, so a handler
+        /// may use the lookups. Changes made by different threads may be announced out of order.
+        /// </summary>
+        public event EventHandler < DeviceRegistryChangedEventArgs > DevicesChanged;
+        /// <summary>
+        /// Must not be called while deviceLock is held, since handlers may take the lock themselves.
+        /// </summary>
+        private void RaiseDevicesChanged (
+            DeviceRegistryChange change , RenraTroDevice device , DeviceId previousDeviceId = null ) {
+            DevicesChanged?.Invoke (
+                this , new DeviceRegistryChangedEventArgs ( change , device , previousDeviceId )
+            );
+        }
+        internal bool Register ( RenraTroDevice device ) {
+            AddToMatchingSet ( device );
+            RaiseDevicesChanged ( DeviceRegistryChange.Registered , device );
+            // Always true; failures surface as exceptions.
+            return
+                true;
+        }
+        /// <summary>
+        /// Files the device under its current id, or as offline, and returns the id that was used.
+        /// </summary>
+        private DeviceId AddToMatchingSet ( RenraTroDevice device ) {
             using (this.deviceLock.Write ( ))
                {
                 var deviceId = device.DeviceId;
@@ -121,10 +148,10 @@
                 // A duplicate throws before this point, so each registered device has the handler
                 // attached exactly once.
                 device.DeviceIdChanged += OnDeviceIdChanged;
-                // Always true; failures surface as exceptions.
-                return
-                    true;
+                return
+                    deviceId;
             } } internal bool Unregister ( DeviceId deviceId ) {
+            RenraTroDevice [ ] removedDevices;
             using (this.deviceLock.Write ( ))
                {
                 // Drops the whole group for this id and unsubscribes each member; offline devices
@@ -143,9 +170,24 @@
                    {
                     PriroraAssert.Assert ( false );
                 }
-                return
-                    true;
-            } } internal bool Unregister ( RenraTroDevice device ) {
+                removedDevices = devices.ToArray ( );
+            }
+            foreach (var device in removedDevices)
+               {
+                RaiseDevicesChanged ( DeviceRegistryChange.Unregistered , device );
+            }
+            return
+                true;
+        }
+        internal bool Unregister ( RenraTroDevice device ) {
+            if (!RemoveFromCurrentSet ( device ))
+                return
+                    false;
+            RaiseDevicesChanged ( DeviceRegistryChange.Unregistered , device );
+            return
+                true;
+        }
+        private bool RemoveFromCurrentSet ( RenraTroDevice device ) {
             // The offline set is checked first, so a device is still found there even if its id is
             // no longer null.
             var deviceId = device.DeviceId;
@@ -180,15 +222,21 @@
                     true;
             } } private void OnDeviceIdChanged ( object sender , EventArgs e ) {
             var device = ( RenraTroDevice )sender;
-            // The old id is no longer known, so every set is searched; only a device that was
-            // still registered is added again.
-            var wasRemoved = RemoveFromAnySet ( device );
+            // The device no longer carries its old id, so every set is searched; only a device that
+            // was still registered is added again.
+            DeviceId previousDeviceId;
+            var wasRemoved = RemoveFromAnySet ( device , out previousDeviceId );
             if (wasRemoved)
                {
-                // Register subscribes again, since RemoveFromAnySet has just unsubscribed.
-                Register ( device );
+                // AddToMatchingSet subscribes again, since RemoveFromAnySet has just unsubscribed.
+                var currentDeviceId = AddToMatchingSet ( device );
+                // An id replaced by an equal one leaves the device where it was.
+                if (!Equals ( previousDeviceId , currentDeviceId ))
+                    RaiseDevicesChanged ( DeviceRegistryChange.Moved , device , previousDeviceId );
             } }
-        private bool RemoveFromAnySet ( RenraTroDevice device ) {
+        private bool RemoveFromAnySet ( RenraTroDevice device , out DeviceId previousDeviceId ) {
+            // Stays null when the device was offline or is not found.
+            previousDeviceId = null;
             // The device is searched in every set, since its id has already changed.
             using (this.deviceLock.Write ( ))
                {
@@ -201,6 +249,7 @@
                            {
                             if (entry.Value.Count == 0)
                                 onlineDevices.Remove ( entry.Key );
+                            previousDeviceId = entry.Key;
                             wasRemoved = true;
                             break;
                         }
@@ -210,4 +259,33 @@
                     device.DeviceIdChanged -= OnDeviceIdChanged;
                 return
                     wasRemoved;
-            } } } }
+            } } }
+    /// <summary>
+    /// The kinds of change announced by DeviceRegistry.DevicesChanged.
+    /// </summary>
+    public enum DeviceRegistryChange
+    {
+        Registered ,
+        Unregistered ,
+        /// <summary>
+        /// The device is still registered, but under another id or as offline.
+        /// </summary>
+        Moved
+    }
+    public sealed class DeviceRegistryChangedEventArgs
+        : EventArgs
+    {
+        internal DeviceRegistryChangedEventArgs (
+            DeviceRegistryChange change , RenraTroDevice device , DeviceId previousDeviceId ) {
+            Change = change;
+            Device = device;
+            PreviousDeviceId = previousDeviceId;
+        }
+        public DeviceRegistryChange Change { get; }
+        public RenraTroDevice Device { get; }
+        /// <summary>
+        /// The id a moved device had before; null when it was offline and for all other changes.
+        /// </summary>
+        public DeviceId PreviousDeviceId { get; }
+    }
+}
